The book list view model handles its commands and errors in several copies. Choosing a header by click and choosing the first header by default both set the current header and restart the search, in two separate places. The failure handler that shows the message under the "信息提示" title is also written out twice, once for headers and once for books. The detail and download actions sit as inline lambdas in the constructor. Each action should live in one named place, so a later change to header selection or error display happens once. Behaviour must stay the same.

The view model does four things: it loads the domain headers, selects a header, pages through that header's books, and hands a book to the detail page or to the download queue. The logic is correct, but it is spread out in a way that makes the same step appear in more than one spot.

The clearest case is header selection. The constructor builds `SelectHeaderCmd` from a lambda that assigns `CurrentHeader = header` and then calls `SearchBooks()`. `SelectedDefaultDomain` does the same two steps with `Headers.FirstOrDefault()` as the header. These are one operation, "make this the current header and load its first page", written twice. If selecting a header later needs another step, such as clearing `Keyword` or `Books`, someone has to remember both copies. I want a single private `SelectHeader(header)` that does the assignment and the search. `SelectHeaderCmd` can take it as a method group, and `SelectedDefaultDomain` can call it with the first header.

The second duplicate is the error callback. `CreateHeaders` passes `(msg) => ShowMessageTip(msg, null, "信息提示")` to `LoadHeaders`, and `SelectBooks` passes the identical lambda to `SelectLibraryBooks`. The title literal and the null second argument are repeated. A private `ShowError(string msg)` holds that call once, and both request sites pass `ShowError` as the `Action<string>`.

The remaining constructor lambdas, `DetailCmd` and `DownloadCmd`, are not duplicated. Moving them into `ShowDetail` and `StartDownload` still makes the constructor read as wiring only, consistent with `SearchCmd`, which already receives the method group `SearchBooks`. The comment explaining why the book is set before the page is switched moves with the code into `ShowDetail`, where it stays accurate.

I considered leaving the constructor lambdas alone and only extracting the shared pieces. But once `SelectHeaderCmd` becomes a method group, a constructor that mixes one method group with two multi-line lambdas is more uneven than before. Since the commands are the view model's entry points, naming all of them makes each one easy to find.

I also considered turning the static `LoadHeaders` into something that takes the view model directly. The local library view model calls it with its own `Headers`, its own `SelectedDefaultDomain`, and its own error lambda, so its signature and behaviour have to stay as they are. I leave it untouched. Only the instance `CreateHeaders` changes, and only in the callback it passes.

The public surface does not change. `CreateHeaders`, `SelectedDefaultDomain`, `LoadHeaders`, the command properties and their types all keep their names and signatures. The panel view model constructs the list model, calls `CreateHeaders()` and then `SelectedDefaultDomain()`, and that sequence behaves exactly as before. The new methods are private, so nothing outside depends on them.

On method group conversion: `ActionCommand` already accepts `SearchBooks` as a method group. I expect `ActionCommand<T>` to accept a `void M(T)` method in the same way it accepts the lambdas it gets now. This is probably an `Action<T>` parameter, and the build will confirm it. `ShowError` matches `Action<string>` exactly, which is what both `LoadHeaders` and `SelectLibraryBooks` currently receive as lambdas.

Edge cases stay as they are. With an empty `Headers`, `SelectedDefaultDomain` now calls `SelectHeader(null)`. That sets `CurrentHeader` to null, raises the change notification, resets `PageSizeVM.PageIndex` to `PageSizeVM.DefaultIndex`, and then `SelectBooks` returns early without a request, leaving `Books` as it was. That matches the present two-line body step for step. A `SelectHeaderCmd` invoked with a null parameter follows the same path and gives the same result. I reword the comment in `SelectedDefaultDomain` slightly so that "this is null" clearly refers to the header being passed on.

A concrete example: a click on a header whose `domainType` is "A" and `domainCode` is "01", with `Keyword` set to "math". Today the lambda sets `CurrentHeader` to that header, `SearchBooks` resets the page index to `DefaultIndex`, and `SelectBooks` sends the user id, "A", "01", two empty strings, "math" and the default index. After the change, `SelectHeaderCmd` invokes `SelectHeader`, which performs the same assignment and the same call, so the same parameters go out. If the server replies with an error message "timeout", today the inline lambda shows "timeout" under "信息提示". After the change, `ShowError("timeout")` makes that same `ShowMessageTip` call.

A test should confirm that executing `SelectHeaderCmd` and calling `SelectedDefaultDomain` both leave `CurrentHeader` equal to the chosen header and the page index at `DefaultIndex`. It should also confirm that an empty header list gives a null `CurrentHeader` with no book request, and that a failed book request shows its message with the "信息提示" title. Executing `DetailCmd` should still leave `Parent.CurrentModel` as `Parent.BookDetail`, with the book already set on it.

The file's header comment describes behaviour, not structure: header selection, the request fields, `DetailCmd` loading the book before switching, and `DownloadCmd` sending a message. All of that remains true, so it needs no change. The only comments that move are the ones that travel with their code into the new methods.

@@ -32,22 +32,12 @@
             Name = "书籍列表";
             Headers = new ObservableCollection<ResponseSelectSubDomainClass>();
             PageSizeVM = new PageSizeViewModel(15, 0, 1, SelectBooks, 2);
-            SelectHeaderCmd = new ActionCommand<ResponseSelectSubDomainClass>((header) =>
-            {
-                CurrentHeader = header;
-                SearchBooks();
-            });
+            SelectHeaderCmd = new ActionCommand<ResponseSelectSubDomainClass>(SelectHeader);
             // Keeps the current header and starts again from the default page with the current
             // Keyword.
             SearchCmd = new ActionCommand(SearchBooks);
-            DetailCmd = new ActionCommand<ResponseBook>((book) =>
-            {
-                // The book is set before switching pages, so the detail page already holds it when
-                // shown.
-                Parent.BookDetail.SetBook(book);
-                Parent.CurrentModel = Parent.BookDetail;
-            });
-            DownloadCmd = new ActionCommand<ResponseBook>((book) => SendMsg(book, MessengeTokens.StartDownloadBook));
+            DetailCmd = new ActionCommand<ResponseBook>(ShowDetail);
+            DownloadCmd = new ActionCommand<ResponseBook>(StartDownload);
         }
 
         public Panel_FindBookViewModel Parent { get; set; }
@@ -114,13 +104,22 @@
         /// </summary>
         public void CreateHeaders()
         {
-            LoadHeaders(Headers, SelectedDefaultDomain, (msg) => ShowMessageTip(msg, null, "信息提示"));
+            LoadHeaders(Headers, SelectedDefaultDomain, ShowError);
         }
 
         public void SelectedDefaultDomain()
         {
-            // With no headers this is null, and SelectBooks then makes no request.
-            CurrentHeader = Headers.FirstOrDefault();
+            // With no headers the header passed on is null, and SelectBooks then makes no request.
+            SelectHeader(Headers.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Makes header the current one and loads its default page with the current Keyword. Both
+        /// a header click and the default selection come through here.
+        /// </summary>
+        private void SelectHeader(ResponseSelectSubDomainClass header)
+        {
+            CurrentHeader = header;
             SearchBooks();
         }
 
@@ -141,7 +140,28 @@
                 // A null reply clears Books and sets the total to 0.
                 Books = data?.list;
                 PageSizeVM.TotalCount = data?.total ?? 0;
-            }, (msg) => ShowMessageTip(msg, null, "信息提示"));
+            }, ShowError);
+        }
+
+        private void ShowDetail(ResponseBook book)
+        {
+            // The book is set before switching pages, so the detail page already holds it when
+            // shown.
+            Parent.BookDetail.SetBook(book);
+            Parent.CurrentModel = Parent.BookDetail;
+        }
+
+        private void StartDownload(ResponseBook book)
+        {
+            SendMsg(book, MessengeTokens.StartDownloadBook);
+        }
+
+        /// <summary>
+        /// Shows a failed request's message, under the same title for headers and books alike.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            ShowMessageTip(msg, null, "信息提示");
         }
     }
 }
